Loading an endorsement on the inactivation screen is not all or nothing. If a date in the chosen record cannot be read, an error appears, but the policy, annex and branch of the new record are already on screen. The dates and the internal policy code still belong to the record loaded before. Saving then can inactivate one endorsement and file its documents under another. A selection that fails to load must leave the earlier one untouched, attachments included, and saving must only ever use one completely loaded endorsement. Clearing the form must also discard the selection.

CargaPolizas mixes reading with showing. It parses the policy number and the branch id, empties the attachment table, looks up the policy code, and then writes controls one after another. Three DateTime.Parse calls sit in the middle of those writes, and the assignment of txtPoliza.Tag comes after them. Any exception in between jumps to a catch that hides the splash and shows the message, but puts nothing back.

The order is what does the damage. By the time the dates are parsed, txtPoliza.Text, txtAnexo.Text, txtRamo.Text and txtRamo.Tag already describe the new record. The Tag of txtPoliza, which carries codigo_poliza, still describes whatever was loaded before. The save reads its keys from exactly those places, so it can combine two records without any sign that something is off.

A concrete case: the user loads policy 1001, branch id 3, whose code is 77, and then picks policy 2002, branch id 5, with an empty "Vigencia Desde". An empty string makes DateTime.Parse throw a FormatException. Under the present lines the form then shows 2002, txtRamo.Tag is "5", and txtPoliza.Tag is still 77. If the user attaches a file and saves, the request row says poliza 2002 and ramo 5, while the attachment row gets cod 77. The null test on the Tag does not help, because the stale value is not null.

Under the new lines, the same second pick throws while the record is still being read. The form keeps showing 1001, the selection still holds branch 3 and code 77, and the files attached for 1001 stay in the table. The user sees the same exception message as today. A save at that point acts on 1001 in both the request and the attachments, which matches what is on screen.

The way to get there is to give the selected endorsement a place of its own. I want a small private type, EndosoSeleccionado, holding the parsed policy, branch id, branch name, annex, document type, three dates and the policy code, plus one field, _endoso, that points to the loaded record. LeerEndoso builds the object without touching the form, and MostrarEndoso puts it on the controls.

The cheaper fix is to move the three parses and the Tag assignment above the first control write. That cures the date case, but the keys would still be spread over two Tags and two text boxes, converted to strings and parsed back at save time. Nothing would state that the four belong together, and the next field added in the wrong order would bring the fault back. Clearing all the boxes in the catch is the other obvious option, but it throws away a good selection and its attachments because an unrelated pick was bad.

The controls themselves can also refuse a value, for example a date outside the range a picker accepts. So MostrarEndoso sets _endoso to null before it writes the first box and assigns the new record only after the last one. If a control throws halfway, the screen may look half filled, but the save finds no selection and stops with the existing "Debe de seleccionar una póliza" message. Assigning the field first would let a save go ahead on a form that never finished loading. Leaving the old value in place would be worse, since the screen would show one policy and the save would use another.

In the save, the first check becomes a test for no record or an empty txtPoliza. I keep the test on the text because the inherited clearing and blocking routines probably empty that box in some states, and an empty box stops the save today. With only the null test, such a state could let through a record the user no longer sees. With both, every case refused now for an empty policy box is still refused.

The request row then takes ramo, poliza and anexo from _endoso. For a normally loaded record the values are the ones sent today: the present code parses "2002" back to 2002 and "5" back to 5, and the new code passes the integers it already has. The column names, types and order stay as they are, which matters because the receiving side probably depends on them. The attachment rows still get their cod as a string, now through CodigoPoliza.

I type CodigoPoliza as object on purpose. The Tag is an object today, and the save only tests it for null and calls ToString on it, so keeping that type preserves the conversion whatever codigo_poliza is declared as. When the lookup in SOL_SEGURO_POLIZAS finds no row, the value is null and the endorsement still loads. The save then stops only if there are attachments, with the same message about the missing code. Refusing such a record at load time would be a different rule, and nobody is asking for it.

Emptying the attachment table has to move as well. At present it happens right after the two integers are parsed, so a bad date also wipes the files gathered for the previous endorsement. It belongs in MostrarEndoso, once the new record has been read in full. A successful load still starts with an empty table, created through CargarTabla when there is none, so files never carry over from one endorsement to the next.

Clearing the form needs one more step: metLimpiarFormaBase sets _endoso to null. Without it the object would outlive the boxes that display it. The screen is opened from the "Anular endosos" menu entry through the three-argument constructor, and neither that constructor nor any public member changes, so opening it works as before. The two Tags are no longer written; it still has to be checked that no inherited form routine reads them, though that seems unlikely for values this specific.

Within LeerEndoso I keep the present sequence: integers first, then the database lookup, then the dates. Parsing the dates before the lookup would save a query for a bad record, but it would also change which message appears when both steps fail, and that gain is too small to matter. The lookup keeps using local variables in its condition, so the query expression stays in the form it has now. Only the first exported row is read, as today.

A test should load a good record, then one with an unreadable "Vigencia Hasta", and assert that the boxes, dates and attachment rows are still those of the first. It should then save with one file through a fake transaction handler and check that poliza, ramo, anexo and cod all belong to the first record. Two more cases are worth pinning: a good second load replaces every value and empties the attachments, and a save after clearing never reaches the handler. A record without a matching SOL_SEGURO_POLIZAS row should still save when it has no attachments.

@@ -1,9 +1,9 @@
 /*
  * Marks one chosen policy endorsement as inactive. The user picks a record in the search dialog
- * opened by btnPoliza_Click. CargaPolizas then fills the read-only fields, keeps ramoId and
- * codigo_poliza in the Tag of txtRamo and txtPoliza, and opens the reason box. metGuardarFormaBase
- * reads those Tags, builds a DataSet holding one request row plus any attached files, and sends it
- * through the transaction handler.
+ * opened by btnPoliza_Click. CargaPolizas reads the whole record into an EndosoSeleccionado before
+ * any field changes, then fills the read-only fields and opens the reason box. metGuardarFormaBase
+ * takes the keys from that object, builds a DataSet holding one request row plus any attached
+ * files, and sends it through the transaction handler.
  */
 using Common;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +32,29 @@
         /// leaves them null, and both the search and the save use them.
         /// </summary>
         Acceso _acceso; Traer_FiltradoHandler _traerFiltrado; TransactionHandler _transaction;
+
+        /// <summary>
+        /// The endorsement shown on the form. It is null until one has been loaded completely.
+        /// </summary>
+        EndosoSeleccionado _endoso;
+
+        /// <summary>
+        /// One endorsement as exported by the search dialog, with every value already parsed.
+        /// </summary>
+        private class EndosoSeleccionado
+        {
+            public int Poliza { get; set; }
+            public int RamoId { get; set; }
+            public string Ramo { get; set; }
+            public string Anexo { get; set; }
+            public string TipoDocumento { get; set; }
+            public DateTime FechaEmision { get; set; }
+            public DateTime VigenciaDesde { get; set; }
+            public DateTime VigenciaHasta { get; set; }
+            // Null when no SOL_SEGURO_POLIZAS row matches the record.
+            public object CodigoPoliza { get; set; }
+        }
+
         public FrmInactivarEndosos()
         {
             InitializeComponent();
@@ -54,7 +77,8 @@
 
         public override void metGuardarFormaBase()
         {
-            if (string.IsNullOrEmpty(txtPoliza.Text))
+            // An empty box also counts as no selection, even if a record was loaded before.
+            if (_endoso == null || string.IsNullOrEmpty(txtPoliza.Text))
             {
                 MessageBox.Show("Debe de seleccionar una póliza", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
             }
@@ -72,14 +96,11 @@
             tbl.Columns.Add("ciaId", typeof(string)).DefaultValue = _acceso.Empresa.ToString();
             // long.Parse throws FormatException if Metodo is not numeric; nothing here catches it.
             tbl.Columns.Add("sucursal", typeof(long)).DefaultValue = long.Parse(_acceso.Metodo.ToString());
-            // txtRamo.Tag holds the ramoId set in CargaPolizas, while txtRamo.Text only holds the
-            // display name. Both are set with txtPoliza in CargaPolizas, so the check above stops
-            // the save when no endorsement has been loaded.
-            tbl.Columns.Add("ramo", typeof(int)).DefaultValue = int.Parse(txtRamo.Tag.ToString());
-            // The text comes from the int poliza in CargaPolizas, so it parses once a record is
-            // loaded.
-            tbl.Columns.Add("poliza", typeof(int)).DefaultValue = int.Parse(txtPoliza.Text);
-            tbl.Columns.Add("anexo", typeof(string)).DefaultValue = txtAnexo.Text;
+            // The three keys come from the same loaded record, never from the boxes on screen.
+            // RamoId is the code of the branch, while Ramo is only its display name.
+            tbl.Columns.Add("ramo", typeof(int)).DefaultValue = _endoso.RamoId;
+            tbl.Columns.Add("poliza", typeof(int)).DefaultValue = _endoso.Poliza;
+            tbl.Columns.Add("anexo", typeof(string)).DefaultValue = _endoso.Anexo;
             tbl.Columns.Add("status", typeof(string)).DefaultValue = "A";
             tbl.Columns.Add("motivo", typeof(string)).DefaultValue = txtMotivo.Text;
             tbl.Rows.Add();
@@ -90,7 +111,7 @@
 
             if (ucArchivos.Dt != null && ucArchivos.Dt.Rows.Count > 0)
             {
-                if (txtPoliza.Tag == null)
+                if (_endoso.CodigoPoliza == null)
                 {
                     MessageBox.Show("No se encontro el codigo de la póliza para los documentos adjuntos", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
                 }
@@ -101,9 +122,9 @@
                     item["cia"] = _acceso.Empresa.ToString();
                     item["suc"] = long.Parse(_acceso.Metodo.ToString());
                     item["doc"] = "ANU";
-                    // txtPoliza.Tag is the codigo_poliza looked up in CargaPolizas. It is null
-                    // when no SOL_SEGURO_POLIZAS row matched, and that case is stopped above.
-                    item["cod"] = txtPoliza.Tag.ToString();
+                    // CodigoPoliza is the codigo_poliza looked up in LeerEndoso. It is null when
+                    // no SOL_SEGURO_POLIZAS row matched, and that case is stopped above.
+                    item["cod"] = _endoso.CodigoPoliza.ToString();
                     item["modulo"] = "EMI";
                     item["accion"] = "M";
                 }
@@ -132,6 +153,7 @@
 
         public override void metLimpiarFormaBase()
         {
+            _endoso = null;
             base.LimpiarControlesEditables(base.Controls, false);
             AccionesBloqueo(base.Controls, AccionEnum.Buscar);
         }
@@ -160,6 +182,70 @@
             oFrm.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads one exported row and looks up its policy code. It changes nothing on the form, so
+        /// a value that cannot be parsed throws while the earlier selection is still whole.
+        /// </summary>
+        private EndosoSeleccionado LeerEndoso(DataRow row)
+        {
+            int poliza = int.Parse(row["poliza"].ToString());
+            int ramo = int.Parse(row["ramoId"].ToString());
+            string anexo = row["anexo"].ToString();
+
+            var oEntidades = new scEntities(Utilidad.VariablesGlobales.BaseEntities + Utilidad.VariablesGlobales.ModoConexion);
+            // FirstOrDefault gives null when no SOL_SEGURO_POLIZAS row matches poliza, ramo and
+            // anexo, so the ?. below leaves CodigoPoliza null.
+            var dat = oEntidades.SOL_SEGURO_POLIZAS.FirstOrDefault(c => c.poliza == poliza && c.ramo == ramo && c.anexo == anexo);
+
+            return new EndosoSeleccionado
+            {
+                Poliza = poliza,
+                RamoId = ramo,
+                Anexo = anexo,
+                Ramo = row["ramo"].ToString(),
+                TipoDocumento = row["documento"].ToString(),
+                // DateTime.Parse uses the current culture.
+                FechaEmision = DateTime.Parse(row["Fecha Emision"].ToString()),
+                VigenciaDesde = DateTime.Parse(row["Vigencia Desde"].ToString()),
+                VigenciaHasta = DateTime.Parse(row["Vigencia Hasta"].ToString()),
+                CodigoPoliza = dat?.codigo_poliza
+            };
+        }
+
+        /// <summary>
+        /// Makes the given endorsement the current selection and shows it on the form.
+        /// </summary>
+        private void MostrarEndoso(EndosoSeleccionado endoso)
+        {
+            // There is no selection while the fields are being filled. If a control rejects a
+            // value, the save is refused instead of using a half-shown record.
+            _endoso = null;
+
+            if (ucArchivos.Dt == null) ucArchivos.CargarTabla();
+            else ucArchivos.Dt.Rows.Clear();
+
+            txtPoliza.Text = endoso.Poliza.ToString();
+            txtAnexo.Text = endoso.Anexo;
+            txtRamo.Text = endoso.Ramo;
+            txtTipoDoc.Text = endoso.TipoDocumento;
+            dtpFechaEmi.Value = endoso.FechaEmision;
+            dtpVigDesde.Value = endoso.VigenciaDesde;
+            dtpVigHasta.Value = endoso.VigenciaHasta;
+
+            txtPoliza.Enabled = false;
+            txtAnexo.Enabled = false;
+            txtRamo.Enabled = false;
+            dtpVigDesde.Enabled = false;
+            dtpVigHasta.Enabled = false;
+
+            txtMotivo.Enabled = true;
+            txtMotivo.ReadOnly = false;
+
+            // After a record loads, txtMotivo is the only field left open for editing.
+            AccionesBloqueo(base.Controls, AccionEnum.Otro);
+            _endoso = endoso;
+        }
+
         private void CargaPolizas(DataTable dt)
         {
             try
@@ -168,43 +254,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Only the first row is read; for example, with two rows exported, the second
-                    // is ignored.
-                    int poliza = int.Parse(dt.Rows[0]["poliza"].ToString());
-                    int ramo = int.Parse(dt.Rows[0]["ramoId"].ToString());
-                    string anexo = dt.Rows[0]["anexo"].ToString();
-
-                    if (ucArchivos.Dt == null) ucArchivos.CargarTabla();
-                    else ucArchivos.Dt.Rows.Clear();
-
-                    var oEntidades = new scEntities(Utilidad.VariablesGlobales.BaseEntities + Utilidad.VariablesGlobales.ModoConexion);
-                    // FirstOrDefault gives null when no SOL_SEGURO_POLIZAS row matches poliza,
-                    // ramo and anexo, so the ?. below leaves txtPoliza.Tag null.
-                    var dat = oEntidades.SOL_SEGURO_POLIZAS.FirstOrDefault(c => c.poliza == poliza && c.ramo == ramo && c.anexo == anexo);
-
-                    DataRow row = dt.Rows[0];
-                    txtPoliza.Text = poliza.ToString();
-                    txtAnexo.Text = anexo;
-                    txtRamo.Text = row["ramo"].ToString();
-                    txtRamo.Tag = row["ramoId"].ToString();
-                    txtTipoDoc.Text = row["documento"].ToString();
-                    // DateTime.Parse uses the current culture. A bad date jumps to the catch, and
-                    // the fields already set above stay filled.
-                    dtpFechaEmi.Value = DateTime.Parse(row["Fecha Emision"].ToString());
-                    dtpVigDesde.Value = DateTime.Parse(row["Vigencia Desde"].ToString());
-                    dtpVigHasta.Value = DateTime.Parse(row["Vigencia Hasta"].ToString());
-                    txtPoliza.Tag = dat?.codigo_poliza;
-
-                    txtPoliza.Enabled = false;
-                    txtAnexo.Enabled = false;
-                    txtRamo.Enabled = false;
-                    dtpVigDesde.Enabled = false;
-                    dtpVigHasta.Enabled = false;
-
-                    txtMotivo.Enabled = true;
-                    txtMotivo.ReadOnly = false;
-
-                    // After a record loads, txtMotivo is the only field left open for editing.
-                    AccionesBloqueo(base.Controls, AccionEnum.Otro);
+                    // is ignored. The form changes only after the row has been read in full.
+                    EndosoSeleccionado endoso = LeerEndoso(dt.Rows[0]);
+                    MostrarEndoso(endoso);
                 }
                 else
                 {
